In the MotionScene that Scenes builds, the three properties panels (BordersProperties, DashersProperties, BoostersProperties) start hidden, but they are empty. Every property control (rotation, size and speed sliders, position fields, toggles, self-destroy seconds) is a loose object at the scene root. Hiding or showing a panel therefore has no effect on its controls. They stay live and findable at load and whenever their panel is switched off.

Each control should sit inside the panel it belongs to, so a panel's visibility governs its controls, as it does in the real scene. The play/pause button should stay available at all times.

The scene builder creates seven sections as plain objects. Only Items starts active, and the other six, including the three properties panels, are switched off with SetActive(false). The comment above them says an inactive object is not Live, so Find and the tag searches skip those sections until something activates them. That is the mechanism the scene relies on to show only the relevant panel. The manager probably switches BordersProperties, DashersProperties or BoostersProperties on when the user selects something of that kind, and switches them off again afterwards.

The controls that make up those panels are built later by Control<T>. That helper does nothing but new GameObject(name).AddComponent<T>(). The comment before the block says it outright: each call leaves a fresh, unparented object in the scene. So BorderRotation, SizeBorder, SizeDasher, SpeedDasher, DasherX, BoosterX, LeavePlank, SelfDestroySeconds and the rest hang at the root of the hierarchy. They are active from the first frame, and nothing the manager does to a properties section ever touches them. The sections are empty shells and the controls ignore them. In a scene file those controls would be children of their panel, and toggling the panel would toggle them.

Concretely, right after the scene loads, GameObject.Find("SizeDasher") returns the slider's object even though DashersProperties is inactive. When the manager later hides DashersProperties again, SpeedDasher, DasherX and the dasher toggles stay exactly as live as before. Any code or test that checks whether a control is reachable gets an answer that contradicts the panel's state. Any search over the scene also sees all three panels' controls at once.

The fix belongs in this builder, because the builder is what decides where each object lives. I want every property control created as a child of its section, the way Side already parents border sides with side.transform.parent = parent.transform. Because the sections are built at the top of BuildMotionScene, before any control, the three properties objects already exist when the controls are made.

The assignment of controls to panels follows their names and the fields they land in. BordersProperties gets borderRotation, sizeBorder and sizeBorderText. BoostersProperties gets xPosBooster, yPosBooster, sizeBooster and sizeBoosterText. DashersProperties gets the rest of the per-dasher settings: sizeDasher and its text, speedDasher and its text, xPos and yPos, the leave-plank and leave-duplicate toggles, and selfDestroySeconds. The last one governs the trail that each dasher's path prefab destroys through its SelfDestroyer.

The play/pause button is the exception. It controls the simulation as a whole and has to be reachable whichever panel is shown, so it stays at the root as it is now. Its Button is still added to the Image's own object, so the existing remark about the image property finding the Image beside it remains true.

That exception shapes the helper. I could change Control<T> to always take a section and pass nothing for PlayPause, but then the helper would need a null branch. It is cleaner to keep the one-argument Control<T>(name) exactly as it is and add an overload that takes the section, calls the original, and parents the new object's transform under the section's transform before returning the component. PlayPause keeps calling the one-argument form. Every property control calls the two-argument form. Both stay private to the class, so nothing outside changes shape.

To keep the call lines readable I take the three properties objects into short locals first, instead of repeating manager.BordersProperties on every line. The fields on the manager are untouched and still point at the same three objects, so the manager's references to its panels and to its controls are the same objects as before.

The values the builder sets stay where they are: "0" in the rotation and self-destroy fields, 0.5 in the three size sliders, 0.4 in the speed slider. They are plain data written through references the manager already holds. Setting text or value on an object inside an inactive parent should not depend on the parent being active, so the promise that they are in place before any script starts still holds. The engine stand-in probably does not run anything on a control merely because its text or value changes. If it did, it would already have done so for the root-level objects.

I also have to mend two comments. The one above the Control block says each call leaves an unparented object, which stops being true. It should say each control sits under the section it belongs to, so hiding that section hides the control. The section comment should mention that the controls inside the three properties sections are skipped along with them. That extension rests on Live taking the parent chain into account, which the Unity-like stand-in probably does, since MakePrefab already walks children and parenting is used for the border sides. It still has to be checked against the host. If the host only looked at the object's own flag, the controls would be parented correctly but still found by Find. The test below would catch that.

Positions do not matter here. The sections are created at the default position, and the controls never had a position set, so parenting them leaves their world placement as it was. The Items, Borders, Dashers and Boosters sections get no children from this change. They do not own any of these controls.

After the change, right after loading MotionScene, GameObject.Find("SizeDasher") should come back empty, because its parent DashersProperties is inactive. Once the manager or a test calls DashersProperties.SetActive(true), the same Find should return the slider's object. Switching the panel off again should make it disappear from Find once more. GameObject.Find("PlayPause") should keep succeeding at load, since that object stays at the root. manager.spawnBooster(Scenes.Booster) is unaffected, because the booster prefab and the Booster field are built exactly as before.

A test should pin down the parent of one control from each panel: sizeBorder under BordersProperties, speedDasher under DashersProperties, sizeBooster under BoostersProperties. It should also check the hide/show behaviour through Find for at least one of them, and confirm that playpause has no parent. It is also worth asserting that the slider values read back as 0.5 and 0.4 after load, so that moving the controls into inactive panels has not disturbed the initial values.

@@ -38,7 +38,8 @@
         manager.myCamera = camera.AddComponent<Camera>();
 
         // Only the Items section starts active; an inactive object is not Live, so Find and the
-        // tag searches skip the other six until something activates them.
+        // tag searches skip the other six, together with the controls placed inside the three
+        // properties sections below, until something activates them.
         manager.itemsSections = Section("Items", true);
         manager.BordersSection = Section("Borders", false);
         manager.DashersSection = Section("Dashers", false);
@@ -67,32 +68,37 @@
         Booster.AddComponent<SpeedMulti>();
         EngineHost.MakePrefab(Booster);
 
-        // Each Control call leaves a fresh, unparented object in the scene; the values set below
-        // are in place before any script starts.
-        manager.borderRotation = Control<InputField>("BorderRotation");
+        // Each property control is a fresh object placed under the properties section it belongs
+        // to, so hiding that section hides its controls too; the values set below are in place
+        // before any script starts.
+        GameObject borders = manager.BordersProperties;
+        GameObject dashers = manager.DashersProperties;
+        GameObject boosters = manager.BoostersProperties;
+        manager.borderRotation = Control<InputField>("BorderRotation", borders);
         manager.borderRotation.text = "0";
-        manager.sizeBorder = Control<Slider>("SizeBorder");
+        manager.sizeBorder = Control<Slider>("SizeBorder", borders);
         manager.sizeBorder.value = 0.5f;
-        manager.sizeBorderText = Control<Text>("SizeBorderText");
-        manager.sizeDasher = Control<Slider>("SizeDasher");
+        manager.sizeBorderText = Control<Text>("SizeBorderText", borders);
+        manager.sizeDasher = Control<Slider>("SizeDasher", dashers);
         manager.sizeDasher.value = 0.5f;
-        manager.sizeDasherText = Control<Text>("SizeDasherText");
-        manager.speedDasher = Control<Slider>("SpeedDasher");
+        manager.sizeDasherText = Control<Text>("SizeDasherText", dashers);
+        manager.speedDasher = Control<Slider>("SpeedDasher", dashers);
         manager.speedDasher.value = 0.4f;
-        manager.speedDasherText = Control<Text>("SpeedDasherText");
-        manager.xPos = Control<InputField>("DasherX");
-        manager.yPos = Control<InputField>("DasherY");
-        manager.xPosBooster = Control<InputField>("BoosterX");
-        manager.yPosBooster = Control<InputField>("BoosterY");
-        manager.sizeBooster = Control<Slider>("SizeBooster");
+        manager.speedDasherText = Control<Text>("SpeedDasherText", dashers);
+        manager.xPos = Control<InputField>("DasherX", dashers);
+        manager.yPos = Control<InputField>("DasherY", dashers);
+        manager.xPosBooster = Control<InputField>("BoosterX", boosters);
+        manager.yPosBooster = Control<InputField>("BoosterY", boosters);
+        manager.sizeBooster = Control<Slider>("SizeBooster", boosters);
         manager.sizeBooster.value = 0.5f;
-        manager.sizeBoosterText = Control<Text>("SizeBoosterText");
-        manager.leavePlankToggle = Control<Toggle>("LeavePlank");
-        manager.leaveDuplicateToggle = Control<Toggle>("LeaveDuplicate");
-        manager.selfDestroySeconds = Control<InputField>("SelfDestroySeconds");
+        manager.sizeBoosterText = Control<Text>("SizeBoosterText", boosters);
+        manager.leavePlankToggle = Control<Toggle>("LeavePlank", dashers);
+        manager.leaveDuplicateToggle = Control<Toggle>("LeaveDuplicate", dashers);
+        manager.selfDestroySeconds = Control<InputField>("SelfDestroySeconds", dashers);
         manager.selfDestroySeconds.text = "0";
-        // The Button is added to the Image's own object, so its image property, which looks up the
-        // Image beside it, finds this one.
+        // Play/pause stays unparented, outside every section, since it is needed whichever one is
+        // shown. The Button is added to the Image's own object, so its image property, which looks
+        // up the Image beside it, finds this one.
         manager.playpause = Control<Image>("PlayPause").gameObject.AddComponent<Button>();
         manager.playIMG = new Sprite();
         manager.pauseIMG = new Sprite();
@@ -106,6 +112,13 @@
     }
 
     static T Control<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>A control placed under the section whose visibility it should follow.</summary>
+    static T Control<T>(string name, GameObject section) where T : Component, new() {
+        T control = Control<T>(name);
+        control.gameObject.transform.parent = section.transform;
+        return control;
+    }
 
     /// <summary>A border prefab: the parent with BordersScript and its sides as children.</summary>
     static GameObject Border(string name, bool hexaShape, bool inHoleHexa) {
